An attribute list can only be built, read and compared for equality as a whole. Anyone who wants to combine two lists of attribute names, strip one list from another, or check that a list includes everything another asks for has to loop over the raw collection, and plain adding leaves repeats behind.

Let attribute lists do these three things themselves. Combining must not introduce repeats and must keep the existing order, and only the list being worked on may change. Passing no second list is an argument error. Construction, equality and the XML form stay as they are.

The class describes itself as a list of attribute type names, but in practice it is a thin holder around a `Collection<AttributeDescription>`. The constructor copies whatever it is given, the `Attributes` property hands out the collection, and the hash code is computed over that collection. Nothing here works with two lists at once except whole-object comparison, and that is the gap.

The natural questions about lists of names are set questions. Which names do I get if I put these two requests together? Which are left once I take out the ones already dealt with? Does this list include everything that one asks for? Today each of these is a hand-written loop over `Attributes`, and it is easy to get the repeats wrong.

Take one list holding cn and mail, and another holding mail, sn and sn. The obvious way to combine them now is to add every entry of the second to the first, or to pass a concatenated list to the constructor. The constructor adds each value without any check, so the result is cn, mail, mail, sn, sn: five entries for three names. With `UnionWith` the same two lists give cn, mail, sn. The check runs before each add, so the second sn is caught as well, even though it was not in the first list at the start.

I considered making the constructor drop repeats and leaving it there. That would alter what existing callers get back from a list they built on purpose, and it would not help with a list filled through `Attributes` afterwards. So construction keeps repeats exactly as now, and I say so in the comment beside the copy and in the property's documentation. Entries the list already repeats also survive `UnionWith`; the operation promises not to introduce repeats, and it does not tidy up old ones.

I also considered returning a new object from each operation. The class inherits from `OpenContentXmlSerializableElement`, so an instance probably carries extra content besides its attribute list. A fresh `AttributeDescriptions` would either lose that content or force me to decide how two sets of it combine. Changing the instance in place avoids the question: only the attribute list moves, and everything else on the object is left alone. The class remarks spell this out.

In-place change has a price when two objects share one collection, which can happen if a caller assigns one object's collection to another. The operation is then seen through both objects. That is already true of any `Attributes.Add` call on a shared collection, so I accept it and do not swap in a new collection, which would leave anyone holding the old reference looking at stale data.

Using a list against itself has to be safe. In `UnionWith` the loop enumerates the other collection while adding to this one, which would normally be dangerous if they are the same object. Here every entry is already present, so nothing is added and the enumeration is never disturbed. In `ExceptWith` I walk by index from the end. A removal then never shifts an entry that is still to be checked, and subtracting a list from itself ends with an empty list. For cn, mail, cn minus a list holding cn, both cn entries go and mail remains.

`Covers` answers the third question. It returns false at the first entry of the other list that is missing here and true if it reaches the end. A list of cn, mail, sn covers sn, cn, and it covers an empty list; an empty list does not cover cn. Order and repeats play no part, because each entry is only looked up. I place it next to the equality members since it is also a comparison, but I do not touch equality or the hash code.

For a null argument I throw `ArgumentNullException`. The constructor takes null to mean an unset list, but there the argument describes the object itself. For these operations a null second list is far more likely a mistake, and a `Covers` that quietly answered true for it would hide that. One private helper makes the check and returns the other object's collection, so all three methods behave alike. It goes through `Attributes`, so an object whose list was never filled acts as an empty one. The exception type needs the `System` namespace imported.

All matching goes through the collection's own `Contains`, which uses the default equality of `AttributeDescription`. The hash code already runs these items through `CollectionEqualityComparer`, so the item type probably defines equality by value, but that still has to be checked: with reference equality, two separately created cn entries would not match. Whether names that differ only in case count as the same is likewise left to that type, and I do not want a second rule here.

The XML form should not move. The serializer works from public properties and fields, and I add only methods, so the `attributes` root and its child elements are written as before. The type is also registered against an element name in the DSML object type resolver, and neither its name nor its parameterless construction changes.

Tests should pin the combined result and its order for the cn, mail, sn example, including the repeat inside the second list. They should check that the second object is unchanged after each operation, that subtraction removes every matching repeat, and that a list subtracted from itself becomes empty. `Covers` needs a true case in a different order, a false case and the empty list, and each method needs the null argument. One test should also confirm that a list constructed with repeats still holds them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -9,6 +10,10 @@
     /// <summary>
     /// An "AttributeDescriptions" object is a list of attribute type names.
     /// </summary>
+    /// <remarks>
+    /// Lists can be combined, subtracted and checked against each other. These operations work on
+    /// the attribute list only; any other content of the objects is left alone.
+    /// </remarks>
     [XmlRoot(ElementName = "attributes", Namespace = "urn:oasis:names:tc:DSML:2:0:core")]
     public class AttributeDescriptions : OpenContentXmlSerializableElement
     {
@@ -36,6 +41,7 @@
             {
                 this.attributes = new Collection<AttributeDescription>();
                 // Items are copied so later changes to the caller's list do not alter this object.
+                // Repeats are kept as given; only UnionWith skips attributes already listed.
                 foreach (AttributeDescription value in attributes)
                 {
                     this.attributes.Add(value);
@@ -46,7 +52,7 @@
         /// <summary>
         /// Gets or sets the attribute descriptions.
         /// </summary>
-        /// <value>The attribute descriptions list.</value>
+        /// <value>The attribute descriptions list. Repeats added to it directly are kept.</value>
         [XmlElement(Daldalio.Spml2Library.Profiles.Dsml.AttributeDescription.ElementName)]
         public Collection<AttributeDescription> Attributes
         {
@@ -62,6 +68,40 @@
             set
             {
                 this.attributes = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute descriptions of the other list that are not in this list yet.
+        /// </summary>
+        /// <param name="other">The list to add. It is not changed.</param>
+        public void UnionWith(AttributeDescriptions other)
+        {
+            foreach (AttributeDescription value in ItemsOf(other))
+            {
+                // Checked before each add, so repeats within the other list are skipped as well.
+                if (!this.Attributes.Contains(value))
+                {
+                    this.Attributes.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every attribute description that is in the other list.
+        /// </summary>
+        /// <param name="other">The list to subtract. It is not changed.</param>
+        public void ExceptWith(AttributeDescriptions other)
+        {
+            Collection<AttributeDescription> unwanted = ItemsOf(other);
+            // Walks backwards so a removal does not shift the entries still to be checked, even
+            // when a list is subtracted from itself.
+            for (int i = this.Attributes.Count - 1; i >= 0; i--)
+            {
+                if (unwanted.Contains(this.Attributes[i]))
+                {
+                    this.Attributes.RemoveAt(i);
+                }
             }
         }
 
@@ -92,6 +132,24 @@
         }
 
         /// <summary>
+        /// Returns true if every attribute description of the other list is in this list. Order
+        /// and repeats are ignored.
+        /// </summary>
+        /// <param name="other">The list to look for.</param>
+        /// <returns>True when nothing in the other list is missing here, otherwise false.</returns>
+        public bool Covers(AttributeDescriptions other)
+        {
+            foreach (AttributeDescription value in ItemsOf(other))
+            {
+                if (!this.Attributes.Contains(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the hash code for the object.
         /// </summary>
         /// <returns>The hash code.</returns>
@@ -101,5 +159,17 @@
             // hash codes.
             return new CollectionEqualityComparer<AttributeDescription>().GetHashCode(this.Attributes) ^ 511197571;
         }
+
+        /// <summary>
+        /// Returns the attribute descriptions of the other operand, which must not be null.
+        /// </summary>
+        private static Collection<AttributeDescription> ItemsOf(AttributeDescriptions other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return other.Attributes;
+        }
     }
 }
